A storage cell should always stay true to whatever it was last set up with. Today Refresh reloads only hardware materials, so a treat's count goes stale as the player gains or uses treats. A cell that once showed a material and is later given a treat or a plain sprite even jumps back to the material on Refresh. Refresh should bring treats up to date too, never bring back an earlier item, and leave plain sprite cells as they are. If the description is open when the cell's text changes, it should show the new text, without altering when it hides.

Refresh checks one thing today: whether hardwareItem is set. If it is, the cell is configured from that material again; if not, nothing happens. The treat overload does store its argument in treatItem, but Refresh never looks at that field, so the cell already holds what it needs to reload a treat and simply ignores it. The comment in Refresh states this as intended behaviour, which means the comment has to change along with the code.

The second fault is quieter. Each item overload writes its own field and leaves the other alone, and the two general overloads touch neither. Nothing ever sets hardwareItem back to null. Once a cell has shown a material, it remembers that material until it is given another one, whatever treat or sprite comes in between, and Refresh acts on that old memory.

Take a cell configured with a treat of which the player owns 3. The amount text reads "3". The player uses one and Refresh is called. Under the present lines hardwareItem is null, so the text stays "3". With the new branch, treatItem is set, the treat overload runs again, the amount comes back as 2 and the text reads "2". Now take a cell that first showed a material with a count of 5 and was then given that treat. Today Refresh finds the old material and puts its name, description and count of 5 back over the treat. Afterwards hardwareItem is null by that point, and Refresh reloads the treat.

The rule I want is that at most one of the two item fields is set, and that neither is set for a cell showing fixed values. The natural place to enforce it is the path every overload already passes through. Both general overloads repeat the same storing of delegate, title and info and the same formatting of the count, so I move that common part into one private method, SetContent, and clear both item fields there. The sprite handling stays in each overload, because the two SetSprite calls take different types.

I could instead have each item overload null the other's field and add a treat branch to Refresh. That fixes a switch between material and treat, but a cell handed a plain sprite would still remember its old item unless both general overloads cleared the fields as well. The rule would then live in four places, and a fifth overload could easily miss it. Clearing in the shared step makes forgetting the default and remembering the deliberate act.

This does dictate an order. The item overloads call a general overload, which clears both fields, so they have to store their item after that call and not before it as they do now. I leave a short comment there, since moving the assignment back up would look harmless and would silently stop Refresh from working. Clearing the fields during a Refresh is safe, because the item has already been passed as an argument and the parameter keeps its value. A side benefit is that if a count lookup throws, the cell still remembers the item it is actually showing.

The open description is the remaining piece that can fall out of step. The panel receives its text at selection, and hides itself after one realtime second. If the cell is given another item within that second, the panel would go on describing the previous one. A pending hide is held in coroutine, and OnDisable sets that field to null as it hides the panel, so a non-null value tells me this cell's description is open. SetContent hands the new title and info to the panel in that case, and leaves the timer alone so the hide comes when it was already due.

I make that update only when the title or info really differs. An ordinary Refresh after a count change carries the same text, and configuring the panel again for nothing might restart whatever it does on opening; I have not established what that is. The comparison has to come before the new values are stored, otherwise it would always find them equal. It also assumes the panel belongs to the one cell, which is probably so, and the hide in OnDisable relies on the same thing.

For callers, every signature and default stays. StorageInfoPanel instantiates its cells and configures each from a hardware material, and such a cell shows and refreshes exactly as it does now. The selection delegate is passed through on the treat branch just as on the hardware branch, so a refresh does not drop it. A null sprite still leaves the previous image in place. One thing to check is what GetTreat returns once a treat is used up, because Refresh now makes that lookup at a moment when the amount may have reached zero.

Tests should pin the transitions more than the single cases. A treat whose amount goes from 3 to 2 should read "2" after Refresh. A material followed by a treat, and a treat followed by a material, should each refresh to the later one. A material followed by a plain sprite with count 7 should still read "7" after Refresh. Finally, with the description open, giving the cell a different item should change the panel's text, while a Refresh with unchanged text should not configure the panel again.

@@ -1,8 +1,9 @@
 /*
  * Shows one storage item, which can be a hardware material, a treat or a plain sprite, with its
  * count. On selection it shows the item's title and description in a panel that hides itself after
- * one realtime second. The item-specific overloads look up the count and text and pass them to the
- * general Configure overloads, which store the text for selection.
+ * one realtime second. The item-specific overloads look up the count and text, pass them to the
+ * general Configure overloads and remember the item, so that Refresh can look them up again. Called
+ * directly, the general overloads show fixed values and forget any earlier item.
  */
 using System.Collections;
 using TMPro;
@@ -17,10 +18,13 @@
 	[SerializeField] private TextMeshProUGUI amount = null;
 	[SerializeField] private DescriptionPanel description = null;
 	public SelectionDelegate selectionDelegate;
+	// The item that the cell shows now and that Refresh reloads. At most one of the two is set, and
+	// both are null while the cell shows fixed values.
 	private MaterialItem hardwareItem;
 	private TreatItem treatItem;
 	private string title;
 	private string info;
+	// The pending hide. It is set only while the description of this cell is open.
 	private Coroutine coroutine;
 
 	/*** PROPERTIES & VARIABLES ***/
@@ -28,51 +32,47 @@
 
 	public void Configure(ManagedSprite.ParameterWrapper managedSpriteWrapper, int count, string title, string info,
 		SelectionDelegate selectionDelegate = null) {
-		this.selectionDelegate = selectionDelegate;
-		this.title = title;
-		this.info = info;
-		// A wrapper without a sprite leaves the previous image in place, and only the count is
-		// updated.
+		SetContent(count, title, info, selectionDelegate);
+		// A wrapper without a sprite leaves the previous image in place, and only the count and
+		// the text are updated.
 		if (managedSpriteWrapper.sprite != null) {
 			item.SetSprite(managedSpriteWrapper);
 			item.preserveAspect = true;
 		}
-
-		amount.text = string.Format(amountFormat, count);
 	}
 
 	public void Configure(Sprite sprite, int count, string title, string info,
 		SelectionDelegate selectionDelegate = null) {
-		this.selectionDelegate = selectionDelegate;
-		this.title = title;
-		this.info = info;
+		SetContent(count, title, info, selectionDelegate);
 		if (sprite != null) {
 			item.SetSprite(sprite);
 			item.preserveAspect = true;
 		}
-
-		amount.text = string.Format(amountFormat, count);
 	}
 
 	public void Configure(TreatItem treatItem, SelectionDelegate selectionDelegate = null) {
-		this.treatItem = treatItem;
 		// The count is the amount of this treat that the player owns.
 		Configure(ManagedSprite.GetParameterWrapper(treatItem), BetterSingleton<PlayerTreats>.Instance.GetTreat(treatItem.TreatId).amount, treatItem.TreatDisplayName,
 			treatItem.TreatDescription, selectionDelegate);
+		// The item is stored last, because the general overload clears both items.
+		this.treatItem = treatItem;
 	}
 
 	public void Configure(MaterialItem hardwareItem, SelectionDelegate selectionDelegate = null) {
-		this.hardwareItem = hardwareItem;
 		Configure(ManagedSprite.GetParameterWrapper(hardwareItem), HardwareManager.Instance.GetHardwareCount(hardwareItem), hardwareItem.Name,
 			hardwareItem.MaterialDescription, selectionDelegate);
+		// Stored last for the same reason as the treat above.
+		this.hardwareItem = hardwareItem;
 	}
 
 	/*** PUBLIC METHODS ***/
 	public void Refresh() {
-		// Only hardware items are reloaded. A cell set up from a treat or a sprite keeps its
-		// values.
+		// The count and text of the current item are looked up again. A cell set up from a sprite
+		// has no item and keeps its values.
 		if (hardwareItem != null)
 			Configure(hardwareItem, selectionDelegate);
+		else if (treatItem != null)
+			Configure(treatItem, selectionDelegate);
 	}
 
 	/*** INPUT ***/
@@ -94,4 +94,21 @@
 		coroutine = null;
         description.Hide();
 	}
+
+	/*** PRIVATE METHODS ***/
+	private void SetContent(int count, string title, string info, SelectionDelegate selectionDelegate) {
+		// Whatever the cell showed before is forgotten, so Refresh cannot bring it back.
+		hardwareItem = null;
+		treatItem = null;
+
+		bool textChanged = title != this.title || info != this.info;
+		this.selectionDelegate = selectionDelegate;
+		this.title = title;
+		this.info = info;
+		amount.text = string.Format(amountFormat, count);
+
+		// An open description follows the cell to its new text and still hides when it was due.
+		if (coroutine != null && textChanged)
+			description.Configure(title, info);
+	}
 } //end of StorageCell class
